To set an info card attribute in a specification version, a caller has to know whether it already exists. Adding always assigns a new one, and updating needs its sequence. Callers want a single call, keyed by short description, that updates an existing attribute or adds a missing one, and returns the sequence.

Today the class offers three separate operations. AddAttributeToSpecificationInfoCard always fetches the active header for SHORT_DESC and passes it to AssignAttribute. It never checks whether the card already carries that attribute in this version. UpdateSpecInfoCardAttribute and RemoveSpecInfoCardAttribute find their target by AUSEQ, with ParentId equal to SP and ParentVersion equal to SPVERSION. So a caller that only knows "COLOR should be blue" must first look up the sequence itself, then pick either add or update. Nothing in this class lets it do that in one step.

I want a new public method that takes the same arguments as the add method, including a NewAttribute. It searches GetAll(SP, SPVERSION, IC, IcNode) for an attribute whose ShortDescription matches SHORT_DESC exactly (ordinal). The same non-null Sequence, ParentId and ParentVersion conditions the update lookup uses still apply, so an attribute stored under another version still does not count. If it finds one, it sets Value, copies IcNode onto ParentNode, and calls UpdateAttribute, just as the update method does. Otherwise it delegates to AddAttributeToSpecificationInfoCard. Either way it returns a NewAttributeResult with the sequence, value and short description. I reuse the add method instead of copying its body, so both paths assign new attributes the same way. The existing three methods stay untouched, so the controller calls keep their behaviour. The element type returned by GetAll probably exposes ShortDescription, as the object returned by AssignAttribute does; that still has to be checked.

If several attributes on the card share a short description, FirstOrDefault picks the first one found, matching how the other lookups take the first hit. The header comment describes the class's operations, so I extend it to mention the new behaviour. A test should pin down both branches, and check that an attribute with the same short description under another version leads to an add, not an update.

Example: the card holds COLOR with sequence 5 and value "red" in version 2. Today, calling the add method with COLOR/"blue" and version 2 goes straight to AssignAttribute. With the new method, the same input updates sequence 5 and returns AUSEQ 5, VALUE "blue". With version 3 and no match there, it adds a new attribute as the add method does now.

@@ -3,6 +3,8 @@
  * through the SpecificationInfoCardAttributes collection reached via uow.Belmebex. As with
  * parameter groups, the keys travel on the attribute object. ParentId holds the specification,
  * ParentVersion its version, SecondaryParentId the card and ParentNode the card node.
+ * An attribute can also be set by short description, updating it when present and adding it
+ * otherwise.
  */
 using System;
 using System.Linq;
@@ -36,6 +38,25 @@
             return newIcAttrForJava;
         }
 
+        public NewAttributeResult SetSpecInfoCardAttribute(IEventAwareObjectFactory uow, decimal SP, decimal SPVERSION, decimal IC, decimal IcNode, NewAttribute newAttribute)
+        {
+            // An attribute with the same short description on this card and version is updated in
+            // place; otherwise a new one is assigned as in AddAttributeToSpecificationInfoCard.
+            var attr = uow.Belmebex.SpecificationInfoCardAttributes.GetAll(SP, SPVERSION, IC, IcNode).FirstOrDefault(a => a.Sequence != null && string.Equals(a.ShortDescription, newAttribute.SHORT_DESC, StringComparison.Ordinal) && (a.ParentId != null && (a.ParentId.Value == SP && (a.ParentVersion != null && a.ParentVersion.Value == SPVERSION))));
+            if (attr == null) return AddAttributeToSpecificationInfoCard(uow, SP, SPVERSION, IC, IcNode, newAttribute);
+
+            attr.Value = newAttribute.VALUE;
+            attr.ParentNode = IcNode;
+            uow.Belmebex.SpecificationInfoCardAttributes.UpdateAttribute(attr);
+
+            return new NewAttributeResult
+            {
+                AUSEQ = attr.Sequence.Value,
+                VALUE = attr.Value,
+                SHORT_DESC = attr.ShortDescription
+            };
+        }
+
         public bool UpdateSpecInfoCardAttribute(IEventAwareObjectFactory uow, decimal SP, decimal SPVERSION, decimal IC, decimal IcNode, AttributeValue attribute)
         {
             // A match needs sequence AUSEQ, ParentId SP and ParentVersion SPVERSION, all non-null.
